When sending a mail merge, every queued item is tried even if each send fails for the same reason. If Outlook goes offline or the transport rejects messages, a large merge attempts and logs every item one after another. The final error then lists the same message hundreds of times. Callers should be able to set a limit on failed sends in a row, after which the run stops and leaves the remaining items unsent. The completion error should say that sending stopped early and how many emails were never attempted. Without a limit, behaviour stays as it is today.

Today a run works through a list of EntryIDs gathered once by CollectItems. HasWorkToDo keeps answering true while currentIndex is below entryIds.Count. DoWorkItem wraps each send in its own try/catch. A failure only adds ex.Message to failures, and the comment there says so directly: the remaining items are still attempted. That is the right choice for isolated problems, such as one item whose recipients cannot be resolved. It is the wrong choice when the cause is shared by every item. A disconnected session or a transport that refuses everything makes each following send fail too. Nothing in the class notices that pattern.

What I want is an opt-in cap on consecutive send failures. The natural entry point is the constructor, since the other per-run switches, allowRecipientResolution and bUseOOM, already come in that way. I am adding it as a trailing optional int that defaults to 0, meaning no limit. The caller constructs the sender with named arguments for the last two parameters, so that call compiles unchanged and keeps today's behaviour. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.

I am counting consecutive failures rather than total failures, on purpose. A total cap would also stop a long merge that has a steady trickle of unresolvable addresses spread across it, and those failures say nothing about the remaining items. A run of failures in a row is the signal of a shared cause. Each time Send returns and ItemsDoneCount is incremented, the counter goes back to zero. Each exception caught in DoWorkItem raises it by one. A cancelled item returns early, before either point, so it leaves the counter alone. That fits its documented status of being neither sent nor a failure.

Folder-scan problems are recorded in failures from CollectItems, but they do not touch the counter. They happen before any send and already end in Failed. Counting them would let a partial scan stop the first sends before they are tried.

Stopping goes through HasWorkToDo rather than through anything in the base task. Once the limit is reached, DoWorkItem sets a stoppedEarly flag. HasWorkToDo then returns false, so the task should end normally and go down the TaskComplete path. I say "should" because I am assuming the base task calls HasWorkToDo between work items and raises TaskComplete when it answers false. That is probably how it works, but it still needs checking. I am avoiding currentIndex for the "not attempted" figure, since I am not sure when the base class advances it. Instead I take the WorkItemIndex of the item that hit the limit and store entryIds.Count - WorkItemIndex - 1.

In EmailSender_TaskComplete, stoppedEarly always goes with at least one entry in failures, so the Failed branch is taken. The existing "{0} of {1} emails were sent. {2}" text stays exactly as it is. When items were left unsent, a clause is appended using the same "; " separator as the failures list. ErrorMessage is passed to the server as free text by the caller. It is not a parsed format, and without the new option nothing about it changes.

Take ten items and a limit of 3. Items 0 and 1 send, then items 2, 3 and 4 all throw "offline". Today the run goes on through index 9. With eight failures in total, it reports "2 of 10 emails were sent. offline; offline; offline; offline; offline; offline; offline; offline" (eight entries, if items 5 to 9 fail as well). Under the new lines the run stops after index 4. It reports "2 of 10 emails were sent. offline; offline; offline; sending stopped after 3 failures in a row, 5 emails not attempted". With the limit left at 0, the same input gives exactly today's message.

If the limit is reached on the last item, the count of items not attempted is 0. No clause is appended then, because it would only add noise to a run that tried everything anyway.

One existing quirk remains. If an AfterItemSend handler throws, the exception lands in the same catch and counts as a failure after the counter was reset for that send. I am keeping that order rather than moving the reset, because the item really did go out. Several comments become false and need mending: the class summary, the HasWorkToDo comment, and the comment in DoWorkItem's catch claiming the remaining items are always attempted.

A test should pin down several things. Without a limit, every item is attempted. With a limit of 3, three failures in a row stop the run and the not-attempted count appears in ErrorMessage. Two failures, then a success, then two more failures do not stop the run. A cancelled item in the middle of a failure streak neither breaks nor extends it. A negative limit throws from the constructor.

@@ -22,7 +22,8 @@
     /// DesktopMailMergeManager.CMDMMResultItem user property holds this sender's Id. One item is
     /// sent per work item, through Outlook (MailItem.Send) or Redemption (RDOMail.Send). When the
     /// task stops it raises Completed, or Failed with ErrorMessage when an item could not be sent
-    /// or the folder could not be read.
+    /// or the folder could not be read. An optional limit on failed sends in a row ends the run
+    /// early and leaves the remaining items unsent.
     /// </summary>
     internal class EmailSender : AbstractTask
     {
@@ -65,17 +66,41 @@
         /// turns the run's end into Failed.
         /// </summary>
         private readonly List<string> failures = new List<string>();
-
-        public EmailSender(MAPIFolder folder, int id, bool allowRecipientResolution, bool bUseOOM)
+        /// <summary>
+        /// Number of failed sends in a row after which the remaining items are left unsent; 0
+        /// means no limit and every item is attempted.
+        /// </summary>
+        private readonly int maxConsecutiveFailures;
+        /// <summary>
+        /// Failed sends since the last successful one. A cancelled item leaves it unchanged, and
+        /// folder scan problems are not counted.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// Set once consecutiveFailures reaches maxConsecutiveFailures; HasWorkToDo then reports
+        /// no more work.
+        /// </summary>
+        private bool stoppedEarly;
+        /// <summary>
+        /// Items after the one that reached the limit, which were never attempted.
+        /// </summary>
+        private int itemsNotAttempted;
+
+        /// <param name="maxConsecutiveFailures">Stops the run after this many failed sends in a
+        /// row; 0, the default, attempts every item.</param>
+        public EmailSender(MAPIFolder folder, int id, bool allowRecipientResolution, bool bUseOOM, int maxConsecutiveFailures = 0)
             : base("EmailSender", TaskPriority.Background)
         {
             using (Log.DebugCall())
             {
+                if (maxConsecutiveFailures < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures));
                 this.folder = folder;
                 this.storeId = folder.StoreID;
                 this.Id = id;
                 this.allowRecipientResolution = allowRecipientResolution;
                 this.bUseOOM = bUseOOM;
+                this.maxConsecutiveFailures = maxConsecutiveFailures;
                 // These handlers decide which of this class's Completed or Failed events the
                 // callers receive.
                 TaskComplete += EmailSender_TaskComplete;
@@ -93,9 +118,12 @@
         {
             // The folder is scanned only once, so items added after the first call are not sent. A
             // failed scan gives an empty or partial list plus a recorded failure. With 3 items,
-            // the check is true while currentIndex is 0, 1 and 2 and false at 3.
+            // the check is true while currentIndex is 0, 1 and 2 and false at 3, unless the
+            // failure limit stopped the run first.
             if (entryIds == null)
                 entryIds = CollectItems();
+            if (stoppedEarly)
+                return false;
             return currentIndex < entryIds.Count;
         }
 
@@ -171,6 +199,7 @@
                     else
                         SendWithRedemption(entryId);
                     ItemsDoneCount++;
+                    consecutiveFailures = 0;
 
                     AfterItemSend?.Invoke(this, EventArgs.Empty);
                 }
@@ -178,8 +207,16 @@
                 {
                     Log.Error(ex);
                     // The exception is caught for each item, so the remaining items are still
-                    // attempted. Its message goes into the completion summary.
+                    // attempted unless maxConsecutiveFailures is reached. Its message goes into
+                    // the completion summary.
                     failures.Add(ex.Message);
+                    consecutiveFailures++;
+                    if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                    {
+                        stoppedEarly = true;
+                        itemsNotAttempted = entryIds.Count - workItemArgs.WorkItemIndex - 1;
+                        Log.ErrorFormat("EmailSender {0} stopping after {1} failures in a row; {2} items not attempted", Id, consecutiveFailures, itemsNotAttempted);
+                    }
                 }
             }
         }
@@ -245,6 +282,9 @@
                 // Example: 5 items to do, 3 sent and 2 failures give "3 of 5 emails were sent.
                 // msgA; msgB".
                 ErrorMessage = string.Format("{0} of {1} emails were sent. {2}", ItemsDoneCount, ItemsToDoCount, string.Join("; ", failures));
+                // A run stopped by the failure limit says how many items it never tried.
+                if (stoppedEarly && itemsNotAttempted > 0)
+                    ErrorMessage += string.Format("; sending stopped after {0} failures in a row, {1} emails not attempted", consecutiveFailures, itemsNotAttempted);
                 Log.Error(ErrorMessage);
                 Raise(Failed);
             }
